When an INSERT inside a BEGIN LOADING block is translated, the transformer leaves no trace of what it produced. If the Snowflake conversion returns something other than an INSERT INTO body, the original body is used silently. If the body offers no values, the generated script silently gets an empty list. Please have each translated insert report its target table, columns, value count and delimiter choice through standard .NET tracing, as a warning that gives the cause when one of those fallbacks happens. The generated Python and the reported issues must not change.

GetConvertedBody runs the T12ToSnowOrchestrator on the insert and returns the converted body only if issuesModified is true and tmpNode is a SqlInsertStatement whose Body is a SqlInsertIntoBody. In every other case it falls through to the final return and hands back the Body of the original node. Two different situations share that last line: the conversion reported no change, or it changed the tree into a shape this code does not handle. The caller receives a SqlInsertIntoBody either way and cannot tell which one happened.

The second situation is the one that matters. Transform prints column names and value expressions from the returned body and relies on them being in converted form, as its own comment says. After a shape mismatch they are printed from the original tree instead, so the generated strings can hold source-dialect SQL. Nothing says so, and whoever investigates a failing load has to debug the translator to find out.

There is a similar silent step right after it. The result of the cast to ISqlInsertColumnsAndValues goes into sibr, and the column list is read with a null-conditional call. If the cast fails, columns is null and no error is raised. GetValues then builds its list from whatever sequence it is given, so an empty sequence gives an empty Python list, and ssc_begin_loading_values is assigned that list as if it were a normal result.

I want one trace event per insert rather than a message at each decision. GetConvertedBody does not work with the table name, so a warning written there could not say which insert it concerns, and a script may well contain many inserts in one block. So I collect the reasons in a list called gaps, pass it to GetConvertedBody, and write the event in Transform, where tableName, columnsString and the value count are all at hand. The event is a warning if gaps has entries and an information event otherwise.

The obvious alternative is to extend the message given to CommentOutWithEWI or to raise another issue. I reject that because those messages are part of what the tool reports to its users, and probably of the generated script too, and the request is to leave both alone. System.Diagnostics.Trace is in the standard library, needs only a using directive, and lets the host decide through its listeners whether anything is recorded. Throwing on a shape mismatch would also expose the problem, but it would turn a translation that completes today into a failure.

The case where the conversion reports no change should not produce a warning. Such an insert probably just has nothing to convert, and warning about it would bury the real mismatches. For a mismatch, the message needs a useful type name. If tmpNode is still a SqlInsertStatement, naming that type would be confusing, because the statement is fine and its Body is the part that differs. I therefore report the type of the Body in that case and the type of tmpNode otherwise. The small TypeNameOf helper gives "null" for a null reference, so building the message cannot itself throw.

If sibr is null, the value list is expected to be empty as a consequence, so I report only the body type and check the count in an else branch. The count comes from exprList.Count inside GetValues, through an out parameter. That avoids assuming anything about what Sequence offers beyond the enumeration the method already does. I trace only the number of values and not their text, because the expressions can be long and they already end up in the generated script.

Take an insert into sales.orders with two columns and two values, no SET RECORD in effect, and a column list that prints as (id,name). Today the assignments are emitted and nothing is traced. With the change the same assignments are emitted, and an information event reads: BEGIN LOADING insert into sales.orders: columns '(id,name)', 2 value(s), default delimiter ','. If HasSetRecord is true, the ending is "delimiter from ssc_set_record" instead.

Now suppose the conversion of that insert reports a change and returns a SqlInsertStatement whose Body is of some other type, say SqlOtherBody. Today the original body is used without a word. With the change the original body is still used, but the event is a warning, and the summary is followed by "; conversion yielded SqlOtherBody instead of an INSERT INTO body, so the original body is used". An insert that reaches GetValues with an empty sequence gets a warning ending in "; insert body yields no values".

A test should attach a TraceListener and check three things: exactly one event per insert, information level for an ordinary insert, and a warning that contains both the table name and the reason for an empty value list. It should also compare the generated Python with the present output. The flag has to be read in Transform, because HasSetRecord is context state that probably gets reset between inserts. Both changed methods are private, so the extra parameters affect no other class.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Zenletia.Common.Tools.Transform;
@@ -65,7 +66,8 @@
 
             // The body comes from the Snowflake-converted tree, so column names and value
             // expressions are printed in their converted form.
-            var convertedBody = GetConvertedBody(node, ctx);
+            var gaps = new List<string>();
+            var convertedBody = GetConvertedBody(node, ctx, gaps);
             var sibr = convertedBody.InsertBody.Value as ISqlInsertColumnsAndValues;
             var columns = sibr?.GetColumnList();
 
@@ -82,7 +84,20 @@
 
             target.Add(assign1);
             
-            var valuesList = GetValues(values);
+            var valuesList = GetValues(values, out var valueCount);
+            if (sibr is null)
+            {
+                gaps.Add($"insert body {TypeNameOf(convertedBody.InsertBody.Value)} exposes no columns and values");
+            }
+            else if (valueCount == 0)
+            {
+                gaps.Add("insert body yields no values");
+            }
+
+            var summary = $"BEGIN LOADING insert into {tableName}: columns '{columnsString}', {valueCount} value(s), "
+                + (ctx.HasSetRecord ? "delimiter from ssc_set_record" : "default delimiter ','");
+            TraceInsert(summary, gaps);
+
             var assign2 = Py.Assignment2(
                 Py.SingleAccess("ssc_begin_loading_values"),
                 valuesList);
@@ -106,9 +121,10 @@
 
         /// <summary>
         /// Returns the original body when the conversion reports no change or yields another
-        /// shape.
+        /// shape. Only the second case is added to <paramref name="gaps"/>, since an unchanged
+        /// insert is not a problem.
         /// </summary>
-        private SqlInsertIntoBody GetConvertedBody(ISqlTopLevelStatement node, T12ToPythonContext ctx)
+        private SqlInsertIntoBody GetConvertedBody(ISqlTopLevelStatement node, T12ToPythonContext ctx, List<string> gaps)
         {
             var t12ToSnowOrchestrator = new T12ToSnowOrchestrator(ctx.T12ToSnowReplacerContext);
             
@@ -116,19 +132,44 @@
             var issuesModified = t12ToSnowOrchestrator.ExecuteAndReportEwis(ref tmpNode, ctx); // to update ewis
 
             if (issuesModified)
+            {
                 if (tmpNode is SqlInsertStatement s
                     && s.Body is SqlInsertIntoBody body)
                     return body;
+
+                // For an insert with another kind of body, the body type is the useful one to name.
+                object yielded = tmpNode is SqlInsertStatement other ? other.Body : tmpNode;
+                gaps.Add($"conversion yielded {TypeNameOf(yielded)} instead of an INSERT INTO body, so the original body is used");
+            }
             return (node as SqlInsertStatement)?.Body as SqlInsertIntoBody;
         }
+
+        /// <summary>
+        /// Writes one trace event per translated insert: a warning with the reasons when there
+        /// are gaps, otherwise an information event.
+        /// </summary>
+        private static void TraceInsert(string summary, List<string> gaps)
+        {
+            if (gaps.Count > 0)
+            {
+                Trace.TraceWarning(summary + "; " + string.Join("; ", gaps));
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+
+        private static string TypeNameOf(object node) => node?.GetType().Name ?? "null";
 
         /// <summary>
         /// Gets a list of Python Expressions that represent each 
         /// value from an insert with values body.
         /// </summary>
         /// <param name="tableValues">The values from a TdInsertValuesSequence.</param>
+        /// <param name="valueCount">The number of values placed in the list.</param>
         /// <returns>The values converted into a list of PyExpr</returns>
-        private PyListExpr GetValues(Sequence<SqlExpr, SqlComma> tableValues)
+        private PyListExpr GetValues(Sequence<SqlExpr, SqlComma> tableValues, out int valueCount)
         {
             // Each value is printed as SQL text and emitted as a string literal, preserving the
             // order of the VALUES list.
@@ -139,6 +180,7 @@
                 exprList.Add(Py.SimpleLiteralExpr(NodePrinter.PrettyPrint(t)));
             }
 
+            valueCount = exprList.Count;
             return Py.ListExpr(Py.ExprSequence(exprList));
         }
     }
